When this builder fails to load a document, all anyone learns is that the file is corrupted. The underlying exception is discarded, and nothing says whether the encoding had been detected. Wrong page sizes, an empty page list and unexpected rendering flags are just as hard to trace, because none of the intermediate values are recorded. We want optional diagnostics covering the load, the rendering flags in effect, the measuring render and the resulting page list. They must be off by default, and callers must keep getting the same results and the same exception.

The worst gap is in LoadDocument. Its catch has no exception variable, so whatever went wrong inside the try is replaced by the exception carrying ErrorMessages.FileCorrupted(). The try covers building the options, detecting the encoding and constructing PageBuilder2. A failure in any of those steps gives the same message, and the cause is gone before anybody can look at it.

The other methods that matter for support are quiet too. GetPageSize renders a PNG into a MemoryStream and passes it to ImageInfoReader.bxvj without noting how much was rendered. BuildPages returns its list without a word about the measured size or the number of pages. ViewDocument settles the rendering flags and pushes them to the document, but nobody can tell afterwards which values were used.

For output I choose a System.Diagnostics.TraceSource. The lines I am working in only pass GetLogger() on to the encoding detector, and which methods that logger offers still has to be checked, so I do not want to build on guesses about it. TraceSource comes with the platform, has severity levels, and a new one starts with its switch at Off. That default matters, because a viewer should not start writing file names and stack traces to somebody's output unasked.

The source is named with the literal "ViewInfoBuilder2" rather than a name derived from the type. Anyone who configures a listener does it by that string, so a later rename of the class should not silently disconnect them. Each kind of event also gets its own id from 1 to 6, which lets a listener filter on load failures alone.

In the catch I bind the exception and trace it at Error level with its full text, which includes the type and the stack. I then throw exactly what is thrown today. Attaching the cause as an inner exception would be attractive, but whether that exception type accepts one needs checking, and it would change what callers receive. The existing comment says that the original exception is dropped, which stops being true, so I reword it.

The encoding deserves a place in the failure message, because it separates two very different problems. I keep a string that starts as "not detected" and is filled in as soon as DetectEncoding returns. Suppose detection gives UTF-8 and the PageBuilder2 constructor then throws an InvalidDataException. At present the caller gets the corrupted-file message and nothing else exists. With the new lines the caller gets the same message, while an enabled listener also receives the file name, "code page 65001" and the InvalidDataException with its stack. If DetectEncoding itself throws, the text reads "not detected" instead.

I describe the encoding by code page and not by its type name, since several single-byte encodings can share one type. CodePage is also a plain integer property, whereas looking up a web name can throw for a custom encoding, and that would turn a diagnostic into a failed load. The helper accepts object because the local is declared with var. The value is probably a System.Text.Encoding, and anything else falls back to ToString(). A null result is reported as "none", which stays distinct from "not detected".

The success message sits after the try statement and not at the end of its body. The catch takes every exception, so a listener that throws inside the try would make a healthy document look corrupted. The catch always throws, so the code after it runs only when the load has succeeded. Both messages call GetFileName() and FileType(), which are probably simple accessors. That is worth confirming, because an exception from one of them in the catch would replace the corrupted-file exception.

In GetPageSize I trace the length of the stream before the image reader runs, so the number is available even if reading the dimensions fails. Reading Length leaves the stream position alone, so ImageInfoReader.bxvj gets the stream just as it does now. A length of 0 is reported as a warning because no image can be measured from it, and any other length is verbose detail.

In BuildPages the useful facts are the number of pages and the effect of the int casts. Take three pages with a measured size of 595.8 by 842. Today the method returns three pages of 595 by 842, and the lost fraction leaves no mark. The result stays the same, but the trace now says "Listed 3 pages at 595 x 842, truncated from 595.8 x 842." I take the number from pages.Count so that tracing does not ask the document for its page count again. An empty list gets its own warning and does not touch size, so the diagnostics do not depend on a measurement that no page uses.

ViewDocument gets one verbose message just before UpdateOptions, with the type name of the options and the current CustomFlag and RenderResponsive. The flags are properties of the builder, so a value can survive from an earlier call when the options type does not set it. Showing the type next to the values makes such a leftover visible. By that point viewOptions.TextOptions has already been read, so calling GetType() on viewOptions adds no new way to fail on null.

Tests should attach a listener to the source, raise its switch and force a failing load, then check for one Error event containing the original exception type alongside the unchanged corrupted-file exception. Further cases should cover the empty page list, the truncated size and the fact that nothing is written while the switch is Off. The TraceSource methods are conditional on the TRACE symbol. Standard project settings define it, but the release build should be checked, because without it these calls are not compiled in.

@@ -4,7 +4,8 @@
  * the document through BuildViewOptions, then calls the base. LoadDocument reads the text options
  * and builds the same options to construct PageBuilder2. CreateViewInfo checks for cancellation
  * and emits one Page per page, all sized from a single PNG render. BuildViewOptions is the one
- * place those properties turn into a RenderOptions2, so new settings belong there.
+ * place those properties turn into a RenderOptions2, so new settings belong there. Diagnostics
+ * go to the "ViewInfoBuilder2" trace source, which is silent until its switch is raised.
  */
 using GalnoRas.Viewer.Exceptions;
 using GalnoRas.Viewer.Options;
@@ -19,6 +20,30 @@
 /// </summary>
 internal sealed class ViewInfoBuilder2 : DocumentLoader7<PageBuilder2>
 {
+	#region Diagnostics
+
+	/// <summary>
+	/// Receives diagnostics about loading, measuring and listing pages. Its switch is Off by
+	/// default, so nothing is written until a listener is configured under this name.
+	/// </summary>
+	private static readonly System.Diagnostics.TraceSource TraceOutput = new System.Diagnostics.TraceSource("ViewInfoBuilder2");
+
+	/// <summary>
+	/// Describes an encoding by its code page, because several encodings can share one type name.
+	/// </summary>
+	private static string DescribeEncoding(object encoding)
+	{
+	    if (encoding == null)
+	    {
+	        return "none";
+	    }
+
+	    System.Text.Encoding textEncoding = encoding as System.Text.Encoding;
+	    return textEncoding == null ? encoding.ToString() : "code page " + textEncoding.CodePage;
+	}
+
+	#endregion
+
 	#region Properties
 
 	/// <summary>
@@ -73,6 +98,12 @@
 	        this.GetDocument().RenderPng(
 	            ms,
 	            this.BuildViewOptions());
+	        // Traced before the dimensions are read, so the length is known even if that fails.
+	        TraceOutput.TraceEvent(
+	            ms.Length == 0 ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Verbose,
+	            4,
+	            "The PNG render used for measuring holds {0} bytes.",
+	            ms.Length);
 	        return ImageInfoReader.bxvj(
 	            ms);
 	    }
@@ -94,6 +125,26 @@
 	                true,
 	                (int)size.GetWidth(),
 	                (int)size.GetHeight()));
+	    }
+
+	    if (pages.Count == 0)
+	    {
+	        TraceOutput.TraceEvent(
+	            System.Diagnostics.TraceEventType.Warning,
+	            6,
+	            "The document reports no pages, so the page list is empty.");
+	    }
+	    else
+	    {
+	        TraceOutput.TraceEvent(
+	            System.Diagnostics.TraceEventType.Information,
+	            5,
+	            "Listed {0} pages at {1} x {2}, truncated from {3} x {4}.",
+	            pages.Count,
+	            (int)size.GetWidth(),
+	            (int)size.GetHeight(),
+	            size.GetWidth(),
+	            size.GetHeight());
 	    }
 
 	    return pages;
@@ -128,10 +179,12 @@
 	        }
 	    }
 
+	    string encodingName = "not detected";
 	    try
 	    {
 	        RenderOptions2 saveOptions = this.BuildViewOptions();
 	        var encoding = EncodingDetector2.DetectEncoding(this.GetDocumentStream(), loadOptions, this.GetLogger());
+	        encodingName = DescribeEncoding(encoding);
 	        this.SetDocument(
 	            new PageBuilder2(this.GetDocumentStream(),
 	                this.GetFileName(),
@@ -139,14 +192,30 @@
 	                saveOptions,
 	                encoding));
 	    }
-	    catch
-	    {
-	        // Any failure, including one from encoding detection, becomes a
-	        // GalnoRasViewerException with the corrupted-file message, and the original exception
-	        // is dropped.
+	    catch (System.Exception ex)
+	    {
+	        // Any failure, including one from encoding detection, becomes an exception with the
+	        // corrupted-file message. The original exception goes only to the trace source.
+	        TraceOutput.TraceEvent(
+	            System.Diagnostics.TraceEventType.Error,
+	            3,
+	            "Failed to load {0} ({1}), encoding: {2}. {3}",
+	            this.GetFileName(),
+	            this.FileType(),
+	            encodingName,
+	            ex);
 	        throw new GalnoRasViewerException(
 	            ErrorMessages.FileCorrupted());
 	    }
+
+	    // Kept outside the try so that a failing listener is not reported as a corrupted file.
+	    TraceOutput.TraceEvent(
+	        System.Diagnostics.TraceEventType.Information,
+	        2,
+	        "Loaded {0} ({1}), encoding: {2}.",
+	        this.GetFileName(),
+	        this.FileType(),
+	        encodingName);
 	}
 
 	public override void ViewDocument(GalnoRas.Viewer.Options.BaseViewOptions viewOptions)
@@ -167,6 +236,15 @@
 		       this.RenderResponsive = false;
 		}
 		this.TextSettings = viewOptions.TextOptions;
+		// A flag that this options type does not set keeps its earlier value, so the type is
+		// traced together with the values in effect.
+		TraceOutput.TraceEvent(
+		       System.Diagnostics.TraceEventType.Verbose,
+		       1,
+		       "Viewing with {0}: CustomFlag={1}, RenderResponsive={2}.",
+		       viewOptions.GetType().Name,
+		       this.CustomFlag,
+		       this.RenderResponsive);
 		// The options are pushed before base.ViewDocument so that rendering uses them.
 		this.GetDocument().UpdateOptions(
 		       this.BuildViewOptions());
